The frequency-step wrapper only lets a sweep be described by its two end frequencies. Driver code that thinks in terms of a middle frequency and a width has to work out both ends itself, and work backwards to read them. Let it set up a stepped sweep from center and span, and read both back, with start/stop behaviour unchanged. Center means the arithmetic midpoint, also for logarithmic scaling.

The wrapper exposes the sweep only as the standard interface describes it: dwell, scaling, step size, start and stop, each passed to a sweep setting. Stop, for instance, is written directly to rsRFFreqSweep.FrequencyRange.Stop. Nothing here speaks of center or span, so anyone who wants 200 MHz around a 1 GHz carrier has to do the half-width arithmetic before calling ConfigureStartStop, and the reverse arithmetic after reading the ends. It is simple, but easy to get wrong by using the full span on each side.

I want one configuring method that takes center, span, scaling and step size, and two read-only properties. The method computes the ends and hands over to ConfigureStartStop instead of writing the settings itself. The header comment gives the reason: scaling has to be set before step size, because Size picks the linear or logarithmic step field from the current spacing. A second copy of that sequence could drift out of order, while delegation keeps one. The sweep's frequency range may have center and span settings of its own, but that would have to be checked, and Start and Stop are enough.

With center 1e9 and span 2e8, there is no call today that accepts the pair; the caller has to supply 9e8 and 1.1e9. With the new method those same two values reach ConfigureStartStop, and reading back gives a center of 1e9 and a span of 2e8, provided the sweep returns the ends as written. For a range from 1e8 to 1e10 the center reads 5.05e9, not the geometric middle of 1e9. I keep the arithmetic midpoint for logarithmic spacing too, since otherwise the same pair of ends would report a different center after a change of scaling. A comment says so.

I leave the properties without setters. Moving the center while holding the span means reading both ends before writing either, and a partly applied change would be possible between the two writes. The configuring method covers the need with less to go wrong. A span of zero makes both ends equal, and a negative span puts start above stop. I add no check for either, so they are treated exactly as the same ends passed to ConfigureStartStop would be.

The new members sit in their own region, because they are not part of IIviRFSigGenFrequencyStep. The sweep wrapper builds this class from the sweep mode and Core, and the constructor is unaffected. If it holds the object as the interface type, code going through that reference probably needs the concrete type to reach the new members; that is worth checking. The header's claim that every property maps to one setting needs narrowing to the interface's properties. Tests should pin the two computed ends, the read-back values, the logarithmic midpoint, and that spacing is written before the step.

@@ -1,10 +1,11 @@
 /*
  * Adapts the standard IVI frequency-step interface onto the instrument's RF frequency sweep, so
- * each property reads or writes one matching sweep setting. Dwell, scaling, step size, start and
+ * each of its properties reads or writes one sweep setting. Dwell, scaling, step size, start and
  * stop pass through to the sweep's general settings and frequency range. Single-step state is
  * handled differently: it is driven by raw command strings sent through the shared Core, or kept
  * in a local field while Core reports simulation. ConfigureStartStop sets scaling before step
  * size, because Size picks the linear or logarithmic step field from whatever spacing is current.
+ * Center and span are not part of the interface; they are worked out from start and stop.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -198,5 +199,32 @@
         }
         #endregion
 
+        #region Center and span
+
+        public void ConfigureCenterSpan(double center, double span, FrequencyStepScaling scaling, double stepSize)
+        {
+            // Hands over to ConfigureStartStop, which keeps scaling ahead of step size.
+            double halfSpan = span / 2;
+            ConfigureStartStop(center - halfSpan, center + halfSpan, scaling, stepSize);
+        }
+
+        public double Center
+        {
+            get
+            {
+                // Always the arithmetic midpoint, also when the spacing is logarithmic.
+                return (Start + Stop) / 2;
+            }
+        }
+
+        public double Span
+        {
+            get
+            {
+                return Stop - Start;
+            }
+        }
+        #endregion
+
     }
 }
